The formula-check dialog repeats the same logic in several places. The two menu handlers each insert text at the caret of the focused formula box and then move the caret, and the operator handler does it twice over, once for the minus entry and once for everything else. The multiline output conversion appears in both the check button and the check-and-save path. The metric-limit total and the 2000 limit are each written twice, and the two ref strings are padded by character-by-character loops. Collapse each repetition into one place, with no change in behaviour or messages.

I want to make the dialog's repeated logic live in one place each, without changing what any handler, button or message does. The repetition is spread over the insert handlers, the output box and the check routine, and each copy is a spot where a later fix could land in one copy and miss the other.

The biggest repetition is the caret insert. Operation_2_Click reads InFocus.Text and InFocus.SelectionStart, then branches on menuItem.Text == "--". Both branches do the same two steps: set InFocus.Text to text.Insert(pos, something) and set SelectionStart to pos plus the length of what was inserted. In the minus branch that length is written as the literal 1, and in the other branch as menuItem.Text.Length. Functions_Click repeats the same read, insert and caret move with " " + menuItem.Text + "() " and a caret offset of menuItem.Text.Length + 4, which is the length of that inserted string written out by hand. So three code paths really perform one operation, "insert this string at the caret and put the caret after it". Only the string differs.

I'll pull that operation into a private helper that takes the string to insert. It returns early while InFocus is null, which keeps the current behaviour where the menus do nothing until a formula box has taken focus. It computes the new caret from the inserted string's own length, so the hand-counted 1 and +4 disappear. Operation_2_Click keeps its MenuItem cast and null check and then passes either "-" or menuItem.Text. Functions_Click keeps its cast and check and passes the padded call text. Both handlers stay private, and they stay wired from the designer code and from the generated metric-name items exactly as now.

I also considered making Functions_Click call Operation_2_Click with a synthetic menu item, or sending the functions through a flag in one shared handler. Both would tangle menu-text interpretation with insertion. The helper keeps each handler responsible only for deciding what text its item means, and it gives the "--" rule one obvious spot, a conditional on the text.

Here is how the examples work out. Say the text is "AB", the caret is at 1, and "+" is chosen. Today the else branch produces "A+B" and sets the caret to 1 + 1 = 2. With the helper the inserted string is "+", so the result is the same "A+B" with the caret at 2. For МОДУЛЬ with the text "X" and the caret at 1, the existing comment gives "X МОДУЛЬ() " with the caret at 11. The helper inserts " МОДУЛЬ() ", which is ten characters, so the caret goes to 1 + 10 = 11, the same value. For the "--" entry the helper inserts "-" and moves the caret by one, matching the old literal. The comments that explained the caret reset and the +4 move onto the helper and Functions_Click. I reword them so they stay true: there is no +4 left to explain, only the fact that the caret ends after the trailing space.

The second repetition is the output box. buttonCheck_Click and CheckAndSave both assign TextBoxOutput.Text = result.Replace("\n", "\r\n"). The comment explaining why "\r\n" is needed sits only on the first copy. I'll add a small private method that performs this replacement and carries the comment, and both places will call it. Save() writes its own fixed success text straight to the box. That text has no line breaks, so I leave it alone rather than routing it through the helper for no gain. In CheckAndSave the order stays the same: the message box is shown first, then the output box is filled.

The third spot is the padding in CheckMetric. status and bimNames start empty and are then grown one "a" at a time in two identical loops of 10000 iterations each. The result is two strings of exactly 10000 'a' characters, which new String('a', 10000) produces directly. It also avoids 20000 string concatenations that each copy the growing string. The values handed to InnerCheckMetrics by ref are character-for-character the same. The comment about pre-filling both strings with 10000 characters stays accurate and simply moves above the two declarations. The trailing comment that says status starts as 10000 characters stays true as well.

The fourth spot is the limit check. The sum tableMetrics.Rows.Count + 4 * tableCriteria.Rows.Count is written once in the condition and again inside the message. The literal 2000 also appears twice, in the comparison and at the end of the message. I'll compute the sum once into a local and name the limit as a local constant, then use both in the condition and in the message. The message is built by string concatenation of an int in both versions, so the text is identical. Take the example from the existing comment, 1900 metrics and 30 criteria. Today the condition compares 2020 > 2000 and the message reads "На данный момент создано (или в процессе создания) 2020, что превышает максимальное число метрик: 2000". With a local total of 2020 and a constant of 2000, the condition and the message come out the same. At exactly 2000 the strict > still lets it pass, as before. I keep the constant local rather than adding a public one, because nothing outside needs it and it must not become something derived dialogs start to depend on.

For edge cases, the insert helper must behave the same when the caret is at 0 or at the end of the text. String.Insert accepts both, and the caret arithmetic only depends on the inserted length, so nothing changes there. A selection is still kept rather than replaced, because the helper, like the old code, uses SelectionStart and ignores SelectionLength. The doc comment on Operation_2_Click that says so stays correct. When InFocus is null, the old code skipped everything inside the inner if, and the helper's early return does the same.

Nothing callers rely on moves. CriteriaModify and MetricsModify call Initialize, TextBoxFocusEnter, HideSomeMenuItems and GetAllMetrics, override UniqueName and Save, and call base.checkedListBoxEvType_ItemCheck. None of those signatures or bodies change. The new helpers are private, so they cannot clash with anything a derived dialog declares. CheckMetric stays private with the same return contract: an empty string means the check passed.

A test for this refactor should pin the caret results for the three insert kinds against a TextBox. It should cover "+" into "AB" at 1 giving "A+B" and caret 2, "--" giving a single "-" and a caret one further, and МОДУЛЬ into "X" at 1 giving "X МОДУЛЬ() " and caret 11. It should also check that nothing happens while no box has focus. For CheckMetric, it is worth checking that the over-limit message text is unchanged for a total just above 2000, and that a total of exactly 2000 does not produce it.

@@ -694,9 +694,17 @@
             if (result == "")
                 result = "Проверка прошла успешно.";
             
-            // The output box is multiline and needs "\r\n" to break lines.
-            TextBoxOutput.Text = result.Replace("\n","\r\n");
+            ShowOutput(result);
 		}
+
+        /// <summary>
+        /// Writes a check message to the output box. The box is multiline and needs "\r\n" to
+        /// break lines, while the messages use "\n".
+        /// </summary>
+        private void ShowOutput(String message)
+        {
+            TextBoxOutput.Text = message.Replace("\n", "\r\n");
+        }
 
         /// <summary>
         /// Highlights the active formula box white and greys the previous one. Operation and
@@ -725,29 +733,29 @@
             MenuItem menuItem = sender as MenuItem;
             if (menuItem != null)
             {
-                if (InFocus != null)
-                {
-                    String text = InFocus.Text;
-                    // The "--" menu entry inserts a single minus sign. Every other operator is
-                    // inserted exactly as its menu text.
-                    int pos = InFocus.SelectionStart;
-                    if (menuItem.Text == "--")
-                    {
-                        // Inserts at the caret and moves the caret past the inserted text, so
-                        // repeated inserts chain after each other.
-                        InFocus.Text = text.Insert(pos, "-");
-                        InFocus.SelectionStart = pos + 1;
-                    }
-                    else
-                    {
-                        // Setting Text resets the caret, which is why SelectionStart is set again
-                        // afterwards. For example, text "AB" with the caret at 1 and "+" becomes
-                        // "A+B" with the caret at 2.
-                        InFocus.Text = text.Insert(pos, menuItem.Text);
-                        InFocus.SelectionStart = pos + menuItem.Text.Length;
-                    }
-                }
-            }
+                // The "--" menu entry inserts a single minus sign. Every other operator is
+                // inserted exactly as its menu text.
+                InsertIntoFocus(menuItem.Text == "--" ? "-" : menuItem.Text);
+            }
+        }
+
+        /// <summary>
+        /// Inserts text at the caret of the focused formula box and moves the caret past the
+        /// inserted text, so repeated inserts chain after each other. Does nothing while no box
+        /// has focus.
+        /// </summary>
+        private void InsertIntoFocus(String insert)
+        {
+            if (InFocus == null)
+                return;
+
+            String text = InFocus.Text;
+            int pos = InFocus.SelectionStart;
+            // Setting Text resets the caret, which is why SelectionStart is set again
+            // afterwards. For example, text "AB" with the caret at 1 and "+" becomes
+            // "A+B" with the caret at 2.
+            InFocus.Text = text.Insert(pos, insert);
+            InFocus.SelectionStart = pos + insert.Length;
         }
 
         /// <summary>
@@ -778,19 +786,11 @@
             MenuItem menuItem = sender as MenuItem;         
             if (menuItem != null)
             {
-                if (InFocus != null)
-                {
-                    String text = InFocus.Text;
-                    // Spaces around the inserted function and its empty parentheses keep it apart
-                    // from neighbouring tokens.
-                    int pos = InFocus.SelectionStart;
-                    InFocus.Text = text.Insert(pos, " "+menuItem.Text + "() ");
-                    // The +4 covers the leading space, both parentheses and the trailing space, so
-                    // the caret lands after the trailing space, not inside the parentheses. For
-                    // example, text "X" with the caret at 1 and МОДУЛЬ becomes "X МОДУЛЬ() " with
-                    // the caret at 11, its end.
-                    InFocus.SelectionStart = pos + menuItem.Text.Length + 4;
-                }
+                // Spaces around the inserted function and its empty parentheses keep it apart
+                // from neighbouring tokens. The caret lands after the trailing space, not inside
+                // the parentheses. For example, text "X" with the caret at 1 and МОДУЛЬ becomes
+                // "X МОДУЛЬ() " with the caret at 11, its end.
+                InsertIntoFocus(" " + menuItem.Text + "() ");
             }
         }
        
@@ -839,7 +839,7 @@
             }
 
             MessageBox.Show(result, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
-            TextBoxOutput.Text = result.Replace("\n", "\r\n");
+            ShowOutput(result);
             return false;
         }
         
@@ -971,14 +971,10 @@
             }
 
             bool OutOfRange = true;
-            String status = "";
-            String bimNames = "";
             // Pre-fills both ref strings with 10000 characters before the call. Any output the
             // check writes into them therefore has that much room to work with.
-            for (int i = 0; i < 10000; i++)
-                status += "a";
-            for (int i = 0; i < 10000; i++)
-                bimNames += "a";
+            String status = new String('a', 10000);
+            String bimNames = new String('a', 10000);
           
             // The metric count and each delimited string or array must describe the same rows in
             // the same order. Names, formulas and filters are joined with "\r" in row order, and
@@ -995,12 +991,14 @@
             // Criteria count toward the same limit as metrics, so they are loaded even when the
             // metric check passed.
             DataTable tableCriteria = DatabaseObjects.GetAllCriteria();
-            // Each criterion counts as four metrics against the limit of 2000. For example, 1900
-            // metrics and 30 criteria give 1900 + 120 = 2020, which is over the limit.
-            if (tableMetrics.Rows.Count + 4 * tableCriteria.Rows.Count > 2000)
+            // Each criterion counts as four metrics against the limit. For example, 1900
+            // metrics and 30 criteria give 1900 + 120 = 2020, which is over the limit of 2000.
+            const int maxMetricCount = 2000;
+            int metricCount = tableMetrics.Rows.Count + 4 * tableCriteria.Rows.Count;
+            if (metricCount > maxMetricCount)
                 status = "На данный момент создано (или в процессе создания) " +
-                        (tableMetrics.Rows.Count + 4*tableCriteria.Rows.Count) + ", что превышает максимальное число метрик: " +
-                        2000;
+                        metricCount + ", что превышает максимальное число метрик: " +
+                        maxMetricCount;
 
             // Because status starts as 10000 characters, an empty result here means
             // InnerCheckMetrics wrote an empty status and neither later rule replaced it.
